Applying visual effects only records the user's settings the first time; after that the backup is always reused. If someone changes these settings by hand later, Restore still returns to the old snapshot, and there is no way to record a fresh one short of deleting the file. Apply should be able to replace the backup with the current state when asked. The default behaviour stays as it is.

Today Apply checks File.Exists on AppPaths.VisualEffectsBackupFile and stores that in BackupReused. It only snapshots the registry when no backup exists. Restore never deletes the file, so the first snapshot is permanent. The class comment and the doc comment on Apply say this on purpose: repeated runs must not overwrite the user's original values with the values Apply itself wrote. That protection is right as a default. It becomes a trap when the user has changed the settings on purpose since that first run, because Restore then jumps back to an arbitrary old state.

The fix I prefer is an optional parameter on Apply, refreshBackup, defaulting to false. When it is true, the existing file is ignored and the current values are captured again. There are two alternatives. One is to make Restore delete the backup after success, but that changes behaviour for every existing caller. The other is to tell users to delete the JSON file by hand, which exposes a storage detail. A defaulted parameter keeps the maintenance service's Apply(false) and Apply(true) calls compiling and behaving exactly as now. The snapshot code inside the `if (!result.BackupReused)` block already does everything needed, and File.WriteAllText overwrites the file. So I only have to change how BackupReused is computed: the file must exist and refreshBackup must be false. The JSON format stays the same, so existing backup files and the test that deserializes VisualEffectsBackup are unaffected.

BackupReused keeps its documented meaning, "a backup file was already present and was left untouched on this run". A refreshed backup was not left untouched, so it is false in that case. The caller can still tell a refresh from a first run, because it chose the flag. The main caveat belongs in the doc comment. If the registry still holds values that an earlier Apply wrote, a refresh captures those values, and Restore will afterwards just write them again. The option is meant for when the user really wants the current state to become the baseline. Errors while writing the file still propagate as before. The class header comment and Apply's summary both claim the first snapshot is always kept, so both need updating.

Here is an example. A user runs Apply(false) while VisualFXSetting is 0. The backup stores "0" and the registry gets 2. Later they set it by hand to 3 and call Apply(true). Today the backup is reused, 1 is written, and Restore writes 0 again. With Apply(true, refreshBackup: true) the backup stores "3", BackupReused is false, 1 is written, and Restore returns to 3.

A test should pin down three cases. First, Apply(x) with an existing backup leaves the file's contents unchanged and reports BackupReused true. Second, Apply(x, refreshBackup: true) rewrites the entries from the current registry and reports BackupReused false. Third, with no backup file at all, both calls behave identically.

@@ -3,7 +3,8 @@
  * state. Before the first Apply, Apply records each value's kind, data and whether it existed into
  * a JSON backup file. Restore reads that file and writes back the values that existed, and deletes
  * those that didn't. Because Restore never deletes the backup, later Apply calls keep reusing the
- * first recorded state.
+ * first recorded state, unless the caller asks Apply to refresh it; then the current state is
+ * recorded again and replaces the old backup.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,16 @@
     };
 
     /// <summary>
-    /// An existing backup is kept as it is, so repeated runs never overwrite the user's original values.
+    /// By default an existing backup is kept as it is, so repeated runs never overwrite the user's
+    /// original values. With refreshBackup = true the existing backup is replaced by the current
+    /// state, for when the user changed these settings on purpose since the first Apply. If the
+    /// registry still holds values written by an earlier Apply, those are what gets recorded.
     /// </summary>
-    public VisualEffectsResult Apply(bool enabled)
+    public VisualEffectsResult Apply(bool enabled, bool refreshBackup = false)
     {
         var result = new VisualEffectsResult { BackupPath = AppPaths.VisualEffectsBackupFile };
-        result.BackupReused = File.Exists(result.BackupPath);
+        // A refreshed backup is rewritten, so it does not count as reused.
+        result.BackupReused = File.Exists(result.BackupPath) && !refreshBackup;
         if (!result.BackupReused)
         {
             var backup = new VisualEffectsBackup();
